When someone editing an account type group goes wrong part way through, the only ways to drop the changes also close the form: Cancel and then No, followed by opening the group again. A half-filled new group has to be started over. Please add a Revert button that puts all five fields back to what they held when the form loaded and leaves the form open. It should say what will be lost and ask first, work for new and existing groups, and tell the user when there is nothing to revert. Accept and Cancel stay as they are.

The form edits the first AccountTypeGroup row of a DataSet that the caller assigns before load. The header comment sums up the ways out: Accept saves, and Cancel warns about unsaved changes, where Yes saves, Cancel stays on the form and No discards. So discarding is tied to leaving. Someone who overwrites a code and then picks the wrong default account type can retype everything from memory, or close the form and come back.

The cause is that nothing on the form remembers the starting point. AccountTypeGroupEdit_Load hands the table to bindingSource1 and uses the row only for the title and the Oid panel. From then on the bound controls write into that same row, and no member keeps what was there before. A revert needs either a record of the loaded values or trust in what the DataRow itself keeps.

The obvious short answer is to call RejectChanges and refresh the controls. That is right for a row that arrives Unchanged, because its original version is exactly what was loaded. It is wrong for a new group. The load code treats an Oid of zero or below as unsaved, and such a row is probably in the Added state; RejectChanges on an Added row takes it out of the table, leaving the form bound to nothing and Rows[0] failing on the next access.

Cancelling the pending edit on the binding source is the other tempting shortcut, and it falls short too. It only drops values not yet committed to the row. Once something calls EndEdit, as an Accept attempt that fails for a missing code most likely does first, the typed values are the row's current values and CancelEdit has nothing to undo. I still want CancelEdit as the first step, since it clears pending values without committing them, but it cannot be the whole answer.

So I take a copy at load: the values of the five bound columns, plus the row's state. I take it before the binding source gets the table, so nothing the controls do while binding can leak into it. On revert, a row that was Unchanged goes through RejectChanges, which restores both the values and the clean state. Any other row gets the five values written back inside one BeginEdit and EndEdit pair, so the table checks the row once rather than after each column, and an Added row stays Added.

The clean state matters for what follows. If I only wrote the old values back into an existing row, it would remain Modified although nothing differs, and the unsaved changes warning on Cancel might still appear, depending on how it decides. RejectChanges avoids that question for existing groups. For a new group the row is still a new row after a revert, so whatever Cancel says about an untouched new group is what it should say here.

I restrict the copy to the columns this form edits instead of keeping the whole ItemArray. Those are Code, Description, Active, DefaultAccountType and DefaultCashBookBankAccount. Writing every column back risks touching keys or read-only columns that the user never changed. A small table pairs each column with the caption the user knows, and that same table drives the capture, the comparison and the write-back, so the three cannot drift apart.

Since this throws typed work away, it asks first, and No is the default button. The question lists what differs from the loaded values. Text columns show both sides. For the look-ups I show only the caption, because their columns probably hold a key that would mean nothing to the user, and the active flag needs no more than its name either.

Take an existing group loaded with Code RENT and Description Rental, where the user changes the code to RENTAL and touches nothing else. Today the row simply holds RENTAL, and the way back is to retype it or leave. With the button, the question reads "Code : RENTAL -> RENT" above "Revert Changes?". On Yes the row is Unchanged again with RENT in it, the code box shows RENT, and the status strip says "Changes reverted".

Now take a new group with a null code and description, where the user has typed OFFICE as the code. The question shows "Code : OFFICE -> (blank)". After Yes the code column is null again, the row is still in the table, and the title, which load set, still ends in " - NEW". If the user types a code and then clears it, the row probably holds an empty string where it was null. Comparing through Convert.ToString makes the two equal, so the form says "There are no changes to revert" instead of asking about a difference nobody can see.

I considered enabling the button only while something differs. The bindings are created without an update mode, so they push a value when a control is validated, not on each keystroke. A user who types in the code box and reaches straight for Revert would find it disabled, because the row does not know about the typing yet. Leaving it enabled avoids this: clicking it moves the focus, the box validates, the value reaches the row, and the comparison sees it. While an edit is pending, reading the row gives the proposed value, so nothing has to be committed just to compare.

After the row is restored the controls must be told, so ResetBindings runs last and every bound control reads its value again. Focus then goes to the code box. A failure while restoring shows its message in the status strip, which is where a successful revert reports too, and that also replaces any older message still sitting there.

For layout, the button goes at 21, 228, on the same line as Accept at 241 and Cancel at 357 and flush with the left edge of the fields. At 110 wide it ends at 131, well short of Accept. It is anchored bottom left. The height of 23 is my choice, and it is worth a glance beside the two inherited buttons, whose size comes from the base form. Its tab index is 9, after the last look-up.

Callers are not affected. The browse screen and the look-up assign DataSet and open the form as they do now, and neither handler fires on a revert, because nothing has been accepted or abandoned. A test should pin down an Unchanged row that is edited, committed and reverted, ending Unchanged with its old values; an Added row that survives the same steps with its loaded values; and a click with nothing changed, which must leave the row alone and open no message box. The question needs an answer in the first two, so those may have to drive the restoring step directly.

@@ -3,7 +3,8 @@
  * the code, description, active flag, default account type and default cash book bank account to
  * the first AccountTypeGroup row. Accept requires a code, saves through the account service and
  * hands the returned DataSet to AcceptHandler. Cancel warns about unsaved changes: Yes saves,
- * Cancel stays on the form and No discards.
+ * Cancel stays on the form and No discards. Revert lists what differs from the values the form
+ * loaded with, asks, and then puts those values back without closing the form.
  */
 using System;
 using System.Data;
@@ -24,6 +25,21 @@
 		private System.Windows.Forms.Label label5;
 		private CashBookBankAccountLookUp cashBookBankAccountLookUp_Default;
 		private System.Windows.Forms.BindingSource bindingSource1;
+		private System.Windows.Forms.Button button_Revert;
+
+		// Each column this form edits, with the caption the user knows it by.
+		private static readonly string[,] EditedColumns =
+		{
+			{ "Code", "Code" },
+			{ "Description", "Description" },
+			{ "Active", "Active" },
+			{ "DefaultAccountType", "Default Account Type" },
+			{ "DefaultCashBookBankAccount", "Default Cash Book Bank Account" }
+		};
+
+		// What the row held when the form loaded, in the order of EditedColumns.
+		private object[] loadedValues;
+		private DataRowState loadedState;
 
 		public DataSet DataSet;
 
@@ -34,6 +50,14 @@
 
 		private void AccountTypeGroupEdit_Load(object sender, EventArgs e)
 		{
+			// Taken before binding, so nothing the controls write can reach the copy.
+			DataRow row = this.DataSet.Tables["AccountTypeGroup"].Rows[0];
+			this.loadedState = row.RowState;
+			this.loadedValues = new object[EditedColumns.GetLength(0)];
+			for (int i = 0; i < this.loadedValues.Length; i++)
+			{
+				this.loadedValues[i] = row[EditedColumns[i, 0]];
+			}
 			this.bindingSource1.DataSource = this.DataSet.Tables["AccountTypeGroup"];
 			VeldazoDR myDR = new VeldazoDR(this.DataSet.Tables["AccountTypeGroup"].Rows[0]);
 			// An Oid of zero or below marks an unsaved group, so the title gets " - NEW" and the
@@ -101,6 +125,73 @@
 				this.CancelHandler(this.DataSet);
 			}
 			return true;
+		}
+
+		private void button_Revert_Click(object sender, EventArgs e)
+		{
+			DataRow row = this.DataSet.Tables["AccountTypeGroup"].Rows[0];
+			string details = this.GetRevertDetails(row);
+			if (string.IsNullOrEmpty(details))
+			{
+				this.StatusStripText = "There are no changes to revert";
+				return;
+			}
+			DialogResult answer = MessageBox.Show(details + "\r\n\r\nRevert Changes?", "WARNING : Changes will be lost", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				return;
+			}
+			try
+			{
+				this.RestoreLoadedValues(row);
+				this.StatusStripText = "Changes reverted";
+			}
+			catch (Exception ex)
+			{
+				this.StatusStripText = ex.Message;
+			}
+			this.upperCaseEdit_Code.Focus();
+		}
+
+		private string GetRevertDetails(DataRow row)
+		{
+			string details = "";
+			for (int i = 0; i < this.loadedValues.Length; i++)
+			{
+				// Compared as text, so a null and an empty string count as the same.
+				string loaded = Convert.ToString(this.loadedValues[i]);
+				string current = Convert.ToString(row[EditedColumns[i, 0]]);
+				if (current != loaded)
+				{
+					details += (details.Length > 0 ? "\r\n" : "") + EditedColumns[i, 1];
+					// Only text columns show their values; a look up would show just its key.
+					if (row.Table.Columns[EditedColumns[i, 0]].DataType == typeof(string))
+					{
+						details += " : " + (current.Length > 0 ? current : "(blank)") + " -> " + (loaded.Length > 0 ? loaded : "(blank)");
+					}
+				}
+			}
+			return details;
+		}
+
+		private void RestoreLoadedValues(DataRow row)
+		{
+			this.bindingSource1.CancelEdit();
+			if (this.loadedState == DataRowState.Unchanged)
+			{
+				row.RejectChanges();
+			}
+			else
+			{
+				// RejectChanges would remove a new row from the table, so its values are written back.
+				row.BeginEdit();
+				for (int i = 0; i < this.loadedValues.Length; i++)
+				{
+					row[EditedColumns[i, 0]] = this.loadedValues[i];
+				}
+				row.EndEdit();
+			}
+			this.bindingSource1.ResetBindings(false);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -125,6 +216,7 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.cashBookBankAccountLookUp_Default = new Veldazo.CashBookBankAccountLookUp();
 			this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
+			this.button_Revert = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
 			this.SuspendLayout();
 			this.label1.Location = new System.Drawing.Point(21, 12);
@@ -180,6 +272,13 @@
 			this.bindingSource1.DataSource = typeof(Veldazo.VeldazoDR);
 			this.button_Cancel.Location = new System.Drawing.Point(357, 228);
 			this.button_Accept.Location = new System.Drawing.Point(241, 228);
+			this.button_Revert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.button_Revert.Location = new System.Drawing.Point(21, 228);
+			this.button_Revert.Name = "button_Revert";
+			this.button_Revert.Size = new System.Drawing.Size(110, 23);
+			this.button_Revert.TabIndex = 9;
+			this.button_Revert.Text = "Revert";
+			this.button_Revert.Click += new System.EventHandler(this.button_Revert_Click);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(492, 278);
@@ -192,6 +291,7 @@
 			this.Controls.Add(this.accountTypeLookUp_DefaultAccountType);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.cashBookBankAccountLookUp_Default);
+			this.Controls.Add(this.button_Revert);
 			this.Name = "AccountTypeGroupEdit";
 			this.Text = "Account Type Group";
 			this.Load += new System.EventHandler(this.AccountTypeGroupEdit_Load);
